Coordinate nodes in the presentation tree always show their label as "Text (CellCode)". A coordinate with no cell code comes out as "Assets ()", with empty brackets that look like an error. There is also no way to hide cell codes when a user only wants to read the structure, so every label carries the code. Labels should omit the brackets when a coordinate has no cell code. There should also be a program-wide switch to show or hide cell codes. Flipping the switch should relabel the tree's existing coordinate nodes right away, without rebuilding them.

The coordinate node builds its label in two places. The `DataPoint` setter runs `String.Format("{0} ({1})", _dataPoint.Text, _dataPoint.CellCode)`, and `Refresh` runs the same call again. The setter's comment already records the awkward case: a null `CellCode` gives "Assets ()". `String.Format` turns a null argument into an empty string, so the brackets stay and hold nothing. Nothing in the format can leave the code out either, so the only way to hide it today would be to change every node by hand.

I want one private helper that owns the label rule, and both places should call it. The rule: if cell codes are shown and the code converts to a non-empty string, the label is "Text (CellCode)". Otherwise it is just the text. Keeping the rule in one helper stops the setter and `Refresh` from drifting apart, and it puts the whole rule behind a single comment. I convert the code with `Convert.ToString`. That returns an empty string for null and formats the value with the current culture, as `String.Format` does now, so every label that has a code keeps its exact text. I also pass the text through `Convert.ToString` rather than returning `_dataPoint.Text` directly. That way the helper makes no new assumption about the property's type beyond what the format call already accepted.

Concrete values. Text "Assets" with CellCode 10 gives "Assets (10)" today, and it still does with the switch on, which is the default. Text "Assets" with a null CellCode gives "Assets ()" today and "Assets" afterwards. With the switch off, both give "Assets". A CellCode of 0 is not empty once converted, so "Cash (0)" stays as it is. Only a missing or empty code loses its brackets.

The switch itself is a static property, `ShowCellCode`, backed by a static field that starts as true. Static fits the file: nodes are already tracked through the static `NodesDictionary`, and the choice is about how the whole tree reads, not how one node reads. A per-node flag would have to be set on every node that `Refresh` creates with `new AxisCoordinateNode { DataPoint = tDataPoint }`. It would also be lost whenever a node is replaced. A static value is picked up automatically by every label the helper builds.

Changing the switch must show up at once. The obvious route would be to call `Refresh` on the roots. But `Refresh` clears `Nodes` and re-adds every child recursively, which tears down and rebuilds the whole subtree just to change some text. It also needs the roots, and this class does not know them. So I add a static `RefreshLabels` that walks `NodesDictionary.Values` and calls a new public `UpdateLabel` on each node. `UpdateLabel` only resets `Text`; it leaves the icon and children alone. The setter of `ShowCellCode` calls `RefreshLabels` only when the value really changes, so assigning the current value does nothing.

`NodesDictionary` keeps only the latest node registered for each coordinate. A node that has been superseded for a coordinate is not relabelled by `RefreshLabels`. It will pick up the new rule on its next `Refresh` or `DataPoint` assignment. That matches how `Refresh` already reuses nodes: the registered node is the one that actually sits in the tree. When a node's `DataPoint` is reassigned, the old coordinate's entry still points to the same node, so a node can appear twice among the values. `UpdateLabel` always builds the label from the node's current coordinate, so updating it twice does no harm.

`UpdateLabel` checks that `_dataPoint` is not null before it builds anything. Every node reached through the dictionary has a coordinate, because registration happens inside the setter after assignment. But `UpdateLabel` is public, and a freshly constructed node has no coordinate yet. It should do nothing there rather than throw. `buildLabel` stays private and is only reached where `_dataPoint` is known to be set: the setter after assignment, `Refresh`, and the guarded `UpdateLabel`.

One thing to confirm: setting `Text` on the base node probably raises its own change notification and nothing more. If some listener reacted by registering or replacing nodes, enumerating `NodesDictionary.Values` would fail with a modified-collection error. The setter's use of `NodesDictionary` happens only when `DataPoint` changes, not `Text`, so I expect the loop to be safe. Still, the base class's `Text` setter should be checked for side effects.

The change keeps the public surface compatible. `NodesDictionary`, `DataPoint`, `Data` and `Refresh` keep their signatures and behaviour, apart from the label text in the empty-code case. Existing code that looks nodes up by coordinate, reads `DataPoint` from a selected node's parent, or refreshes a node from the dictionary still gets the same nodes in the same order. Value nodes are untouched; this option only concerns coordinate labels. The default of true means nothing changes visibly unless a coordinate lacks a code or someone turns the switch off.

Some comments become false and need fixing. The setter's comment describing "Assets ()" moves onto the helper and is rewritten for the new rule. The file header only says that Refresh rebuilds the node's label; it gains a sentence about the "Text (CellCode)" format, the dropped brackets and the switch. The new static property gets a summary stating its default and that changing it relabels registered nodes without rebuilding their children.

Tests should pin down the cases above, reading the labels of nodes fetched from `NodesDictionary`:
- a coordinate with code 10 reads "Assets (10)";
- a coordinate with a null code reads "Assets", with no brackets;
- setting `ShowCellCode` to false turns "Assets (10)" into "Assets" on the already-registered node, and the node's child count and child order are unchanged;
- setting it back restores "Assets (10)";
- a `Refresh` or `DataPoint` assignment made while the switch is off also produces code-less labels.

Because the switch is static, each test that changes it must restore true afterwards, so it does not leak into other tests that select nodes from the same shared dictionary.

@@ -4,7 +4,8 @@
  * label, icon and children through Refresh. Child nodes for values and nested coordinates are
  * looked up in static per-type dictionaries and reused when present, so one model object keeps one
  * node across refreshes. Refresh recurses into every child node, whether reused or new, so a
- * single change redraws the whole subtree below it.
+ * single change redraws the whole subtree below it. Labels read "Text (CellCode)", dropping the
+ * brackets when there is no cell code; the static ShowCellCode switch hides codes everywhere.
  */
 using ExcelXBRLGen.BusinessModel.Presentation;
 using System;
@@ -16,6 +17,7 @@
     {
         private const string DATAPOINT_IMAGE_KEY = "datapoint";
         private const string DATAPOINT_DIM_IMAGE_KEY = "dataPointDimmed";
+        private static bool _showCellCode = true;
         private System.ComponentModel.PropertyChangedEventHandler _dataPointChangedHandler;
         private AxisCoordinate _dataPoint;
         
@@ -25,6 +27,27 @@
         /// earlier entry, and Refresh uses these entries to reuse nodes.
         /// </summary>
         internal static Dictionary<AxisCoordinate, AxisCoordinateNode> NodesDictionary = new Dictionary<AxisCoordinate, AxisCoordinateNode>();
+
+        /// <summary>
+        /// Whether node labels carry the coordinate's cell code. Defaults to true. Changing it
+        /// relabels every node registered in NodesDictionary without rebuilding their children.
+        /// </summary>
+        public static bool ShowCellCode
+        {
+            get
+            {
+                return _showCellCode;
+            }
+
+            set
+            {
+                if (value != _showCellCode)
+                {
+                    _showCellCode = value;
+                    RefreshLabels();
+                }
+            }
+        }
 
         public AxisCoordinateNode()
         {
@@ -57,9 +80,8 @@
 
                     updateNodesDictionary();
 
-                    // The label is "Text (CellCode)": Text "Assets" with CellCode 10 gives "Assets
-                    // (10)", and a null CellCode gives "Assets ()".
-                    this.Text = String.Format("{0} ({1})", _dataPoint.Text, _dataPoint.CellCode);
+                    // The label follows the rule in buildLabel, including the ShowCellCode switch.
+                    this.Text = buildLabel();
 
 
                     OnPropertyChanged("DataPoint");
@@ -91,7 +113,7 @@
             }
 
             
-            this.Text = String.Format("{0} ({1})", _dataPoint.Text, _dataPoint.CellCode);
+            this.Text = buildLabel();
 
             // Refresh children nodes
             this.Nodes.Clear();
@@ -147,6 +169,45 @@
         {
             this.Refresh();
         }
+
+        /// <summary>
+        /// Rewrites the label of every node registered in NodesDictionary, leaving icons and
+        /// children untouched.
+        /// </summary>
+        public static void RefreshLabels()
+        {
+            foreach (AxisCoordinateNode tNode in NodesDictionary.Values)
+            {
+                tNode.UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites this node's label from its current coordinate. Does nothing while the node
+        /// has no coordinate.
+        /// </summary>
+        public void UpdateLabel()
+        {
+            if (_dataPoint != null)
+            {
+                this.Text = buildLabel();
+            }
+        }
+
+        // The label is "Text (CellCode)" when ShowCellCode is set and the coordinate has a cell
+        // code: Text "Assets" with CellCode 10 gives "Assets (10)". A null or empty CellCode, or
+        // ShowCellCode cleared, gives just "Assets".
+        private string buildLabel()
+        {
+            string tCellCode = Convert.ToString(_dataPoint.CellCode);
+
+            if (_showCellCode && !String.IsNullOrEmpty(tCellCode))
+            {
+                return String.Format("{0} ({1})", _dataPoint.Text, tCellCode);
+            }
+
+            return Convert.ToString(_dataPoint.Text);
+        }
         
 
         private void updateNodesDictionary()
